When a Total login bonus has a next highlight reward whose name cannot be looked up, the info text announces that reward with a blank where its name belongs. Players should never see such a nameless notice; the panel should tell them what they just received instead.

For a Total bonus, the info label is chosen purely on whether bonus.nextHighlight is null. If it is set, the name comes from GetParamNameById, and a null or empty result is turned into string.Empty before going into the login_bonus_next_total_append_single text. That replacement cures nothing: string.Format renders a null argument as empty anyway, so either way the player gets a sentence with a hole where the reward should be. The existing check shows that a missing name is expected to happen, for instance when the client probably does not know a new item yet.

The branch already has a sensible second text, the login_bonus_get_info message for the item just received, used when there is no next highlight. I would rather let an unnamed highlight take that path than print a placeholder such as a dash, which still announces nothing useful. A separate nameless announcement would need a new localized word, which this class cannot supply alone. The cost is that the player loses the highlight's day and count in this case, which I accept because the notice exists to say what is coming.

So the lookup has to happen before the choice, and the choice has to rest on the name. Take a highlight with day 100 and count 5. With no name found, the present code formats the notice with 100, an empty string and 5; afterwards the label shows the received item's name and bonus.count, wrapped in the same [000000] colour tag as any Total bonus without a highlight. With a name found, the notice gets 100, that name and 5, exactly as now.

A null highlight must still skip the lookup, since its type and id are read there; nextName then stays null and selects the received-item text as today. If itemName is blank too, that message keeps its own gap, which I leave alone. A test should pin three cases: named highlight, unnamed highlight with both null and empty results, and no highlight. The summary at the top of the file describes this choice, so it needs to state the new condition.

@@ -1,8 +1,8 @@
 /*
  * Fills a one-reward login bonus panel and forwards the decide press through callbackDecide. Boot
  * starts the icon load and sets the count label. It then picks the day and info texts by bonus
- * type: the Total type shows either a notice about the next highlight reward or the item just
- * received, and other types show a titled day count.
+ * type: the Total type shows a notice about the next highlight reward when that reward's name is
+ * known and the item just received otherwise, and other types show a titled day count.
  */
 using System;
 using System.Collections;
@@ -94,22 +94,22 @@
                 // label.
                 totalLoginDayCountLabel.text = bonus.day.ToString();
             }
-            // When a next highlight reward exists, the info label announces that reward's day,
-            // name and count instead of the item just received.
+            // When a next highlight reward exists and its name can be looked up, the info label
+            // announces that reward's day, name and count instead of the item just received.
+            string nextName = null;
             if (bonus.nextHighlight != null)
             {
                 // アイテム名
-                string nextName = OmGlobalValues.GetInstance().GetParamNameById((OmGlobalValues.ParamType)bonus.nextHighlight.type, bonus.nextHighlight.id.ToString());
-                if (string.IsNullOrEmpty(nextName))
-                {
-                    nextName = string.Empty;
-                }
+                nextName = OmGlobalValues.GetInstance().GetParamNameById((OmGlobalValues.ParamType)bonus.nextHighlight.type, bonus.nextHighlight.id.ToString());
+            }
+            if (!string.IsNullOrEmpty(nextName))
+            {
                 // 次回100のお知らせ
                 appendItemInfoLabel.text = string.Format(Torteza.Localize.GetWord("login_bonus_next_total_append_single"), bonus.nextHighlight.day, nextName, bonus.nextHighlight.count);
             }
             else
             {
-                // 9日以下終わりのログボ
+                // 9日以下終わりのログボ、または次回報酬の名前が取得できない場合
                 appendItemInfoLabel.text = "[000000]" + string.Format(Torteza.Localize.GetWord("login_bonus_get_info"), itemName, bonus.count) + "[-]";
             }
         }
